A set of conditions can only be joined by one operator, so an entry is either all And or all Or. A designer who wants a rule such as "A and B, or else C", or "A or B, but always C", cannot express it and has to duplicate the whole configured entry or give up. Let one condition array hold such a mixed rule, for both operators, everywhere condition arrays are already used. Entries configured today must keep giving the same result without being touched, an empty array must still pass, and the existing calls must keep compiling.

EvaluateMultiple takes a single logicalOperator and applies it to the whole conditions array. Its loop comment spells out the behaviour: under And the first false ends the evaluation with false, under Or the first true ends it with true, and reaching the end means nothing settled the result earlier. That is right for a flat list, but a flat list is also the only shape it can represent.

The cause is in the data, not in the loop. An AdvancedCondition holds Target, Value and Comparer, and nothing in it says how it relates to its neighbours. The operator comes from outside, once per array. A rule that mixes And and Or therefore has nowhere to be written down, however the loop is arranged.

Take a rule meant as (A and B) or C, where A is false, B is true and C is true. The intended answer is true. Under And, the present loop returns false at index 0. Under Or it returns true, but only by accident: if A alone is true and the other two are false, Or still gives true where the rule wants false. Neither operator setting is correct for all inputs.

The obvious structure would be a nested one, a group object that owns conditions and perhaps further groups. I decide against it. AttackData, StateBehaviour and the conditional behaviours each declare an AdvancedCondition array that is passed straight to EvaluateMultiple, so a new container would mean changing every one of those fields and migrating what is stored in them. A condition that contains conditions is also an awkward thing for a serializer that stores classes by value, as the one behind these fields probably does.

A per-condition operator, saying how each element joins the previous one, is another option. It needs a precedence rule that nobody can see in an inspector, and it competes with the operator the entry already has. I want the existing operator to keep its meaning and the extra information to be as small as possible.

So I put one bool on the condition, StartsNewGroup, which marks the element where a new group opens. Within a group the configured operator applies exactly as before. Between groups the opposite operator applies: And inside means Or between, and Or inside means And between. With the flag unset everywhere there is a single group covering the array, which is the present behaviour. A bool that is missing from already stored data should come up as false, so existing entries land in that case.

Choosing the opposite operator is what makes the flag sufficient. If groups were combined by the same operator, grouping would change nothing, because And of Ands is just And. With the opposite one, two levels cover the usual mixed rules in both directions, and more deeply nested rules can usually be flattened into such a form by repeating a condition. I accept that limit in exchange for leaving the array type alone.

For the code, I keep the current loop as the part that judges one group and give it a start and an end index in place of the array bounds. EvaluateMultiple then walks the groups. A small helper finds where a group ends by looking for the next flagged element. It starts looking one past the group's first element, so a flag on index 0 has no effect and each step consumes at least one condition, which means the outer loop always finishes.

The first example now works out. With And and the flag on C, the first group runs from index 0 up to but not including 2 and is false because A is false. A false group does not settle anything under And, so the walk moves to the group from 2 to 3, where C is true, and EvaluateMultiple returns true. In the other case, with only A true, the first group fails on B, the second fails on C, and the final line returns false, as the rule wants.

The mirrored rule, (A or B) and C, uses Or with the same flag. With A true, B false and C false, the present loop returns true at index 0 and never looks at C. In the new form the first group is true, which under Or settles nothing, then the second group is false and the method returns false. If C is true as well, every group passes and the final line returns true, because it yields true exactly when the operator is Or.

Early stopping matters here, since these checks probably run for many entries each frame. Inside a group the loop still stops at the element that settles it, and the walk over groups stops at the first true group under And or the first false one under Or. For an unflagged array the same conditions are evaluated in the same order as today. The one new cost is that the helper reads the flag of the elements in the group before any of them is evaluated. That also means a null element after the settling one would now fail where it used to be skipped, but serialized arrays of this class probably never hold nulls.

Two odd inputs need to stay put. The empty array still returns true before any group is looked at. An operator value that is neither And nor Or still gives false: each group comes back false, neither early return applies, and the final comparison with Or is false. The signature of EvaluateMultiple does not move, so hit box checks, state changes and slot attachments keep calling it as they do and gain grouping through their own condition arrays.

A test should pin the flat cases first: And and Or over unflagged arrays, including the early stop described in the loop comment, plus the empty array. Then it should run both mixed rules over all eight combinations of A, B and C, and compare a flag on the first element with no flag at all. A case with three groups is worth having too, to show that the walk goes on past the second. The header comment and the loop comment both describe a flat combination, so they need to speak of groups as well.

@@ -1,7 +1,8 @@
 /*
  * Data-driven checks and edits on entity variables, set up as serializable fields.
  * AdvancedCondition compares two EntityVariable values read for the same frame and entity, and
- * EvaluateMultiple combines an array of conditions with And or Or. AdvancedOperation reads Target
+ * EvaluateMultiple combines an array of conditions with And or Or. The array can be split into
+ * groups, whose results are combined with the opposite operator. AdvancedOperation reads Target
  * and Value and writes an arithmetic result back into Target. The visibility and slot behaviours
  * call EvaluateMultiple to decide whether each configured entry applies.
  */
@@ -18,6 +19,13 @@
 		public EntityVariable Target;
 		public EntityVariable Value;
 		public AdvancedConditionComparer Comparer;
+
+		/// <summary>
+		/// Set on a condition that opens a new group within its array. EvaluateMultiple combines the
+		/// conditions of one group with the configured operator and the groups with the opposite one.
+		/// It has no effect on the first condition of an array, and Evaluate ignores it.
+		/// </summary>
+		public bool StartsNewGroup;
 
 		/// <summary>
 		/// Both operands are read again on every call, so the result follows what the variables
@@ -44,6 +52,11 @@
 			}
 		}
 
+		/// <summary>
+		/// And within groups means Or between them, and the reverse. Under And, conditions A, B and C
+		/// with a new group starting at C read as (A and B) or C. Under Or they read as (A or B) and C.
+		/// When no condition starts a new group, the operator applies to the whole array.
+		/// </summary>
 		public static bool EvaluateMultiple(Frame frame, CachedEntityData entityData, AdvancedConditionLogicalOperator logicalOperator, AdvancedCondition[] conditions)
 		{
 			// An empty array counts as satisfied whatever the operator, so an entry with no
@@ -53,6 +66,39 @@
 				return true;
 			}
 
+			var groupStart = 0;
+
+			while (groupStart < conditions.Length)
+			{
+				var groupEnd = FindGroupEnd(conditions, groupStart);
+				var groupResult = EvaluateGroup(frame, entityData, logicalOperator, conditions, groupStart, groupEnd);
+
+				// And groups are alternatives, so one that holds is enough.
+				if (logicalOperator == AdvancedConditionLogicalOperator.And && groupResult)
+				{
+					return true;
+				}
+
+				// Or groups are all required, so one that fails decides.
+				if (logicalOperator == AdvancedConditionLogicalOperator.Or && groupResult == false)
+				{
+					return false;
+				}
+
+				groupStart = groupEnd;
+			}
+
+			// No group settled the result: with And every group failed, with Or every group held.
+			// Any other operator value ends with false.
+			return logicalOperator == AdvancedConditionLogicalOperator.Or;
+		}
+
+		/// <summary>
+		/// Combines the conditions from groupStart up to, but not including, groupEnd with the
+		/// given operator.
+		/// </summary>
+		private static bool EvaluateGroup(Frame frame, CachedEntityData entityData, AdvancedConditionLogicalOperator logicalOperator, AdvancedCondition[] conditions, int groupStart, int groupEnd)
+		{
 			var result = false;
 
 			switch (logicalOperator)
@@ -65,11 +111,11 @@
 					break;
 			}
 
-			// The loop stops early. With And, [true, false, true] returns false at index 1 and
-			// never evaluates index 2. With Or, the first true returns. Reaching the end means And
-			// saw no false, giving true, or Or saw no true, giving false. Any other operator value
-			// also ends with false.
-			for (var i = 0; i < conditions.Length; i++)
+			// The loop stops early. With And, a group [true, false, true] returns false at its second
+			// condition and never evaluates the third. With Or, the first true returns. Reaching the
+			// end of the group means And saw no false, giving true, or Or saw no true, giving false.
+			// Any other operator value also ends with false.
+			for (var i = groupStart; i < groupEnd; i++)
 			{
 				if (conditions[i].Evaluate(frame, entityData) == false)
 				{
@@ -85,6 +131,21 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the index after the last condition of the group that begins at groupStart.
+		/// </summary>
+		private static int FindGroupEnd(AdvancedCondition[] conditions, int groupStart)
+		{
+			var groupEnd = groupStart + 1;
+
+			while (groupEnd < conditions.Length && conditions[groupEnd].StartsNewGroup == false)
+			{
+				groupEnd++;
+			}
+
+			return groupEnd;
 		}
 	}
 
